Undoing route edits on a map loses data. If a route is loaded with SetRoute and the user adds one point, RemoveLastRoutePoint empties the whole route instead of taking off that point. It also cuts in the wrong place when a directions path passes over an earlier point again. Each undo should take off exactly what the latest edit added and leave the rest alone. An undone edit is also gone for good today, so please add a public RestoreLastRoutePoint that puts it back and reports whether it did. Any new edit, load or clear should discard what was undone.

RemoveLastRoutePoint works out what to take off from ManuallyAddedPoints alone. It drops the last recorded point and then derives the remaining route. If fewer than two recorded points are left, it clears RoutePoints and refills it from those recorded points. Otherwise, it searches a copy of the route for the new last recorded point with LastIndexOf and cuts everything after that index.

The first branch assumes that every route begins with recorded points, and SetRoute breaks that assumption. SetRoute fills RoutePoints with a loaded route and then clears ManuallyAddedPoints. Suppose the loaded route is [A, B, C] and the user adds D. The route is [A, B, C, D], while the recorded points are only [D]. An undo leaves no recorded points, so RoutePoints is cleared and refilled with nothing. The user wanted to lose one point and loses all four.

Adding two points to that loaded route does not help. With D and E recorded, undoing E leaves [D] recorded, and the route becomes just [D]. OutAndBack on a loaded route has the same problem, because it records only newEndPoint: one undo then empties the outward route together with the return leg.

The second branch has a subtler weakness, because it identifies a position by value. Take recorded points [A, B, C] where the directions from B to C go into a side street and back over B, so that the route is [A, B, x, B, C]. Undoing C searches for the last B and finds it at index 3, so the route becomes [A, B, x, B] and keeps half of the undone path. The right answer is [A, B].

The search can also miss completely. The recorded point is point itself, while the appended points come from directionRoute. If that path does not contain a point equal to the recorded one, a later undo that searches for it gets -1, and the route stays as it was although a recorded point has been consumed.

All of these cases share one cause: an edit is remembered by its target point, not by what it appended. Every recorded edit is an append, whether it comes from AddRoutePoint or OutAndBack. If I keep the appended segment, undo only has to cut that many points off the end of RoutePoints. No search by value is needed, and it no longer matters what the route held before the edit.

I considered seeding ManuallyAddedPoints in SetRoute with the loaded points. That would avoid the empty route, but it would make undo eat into the loaded route point by point, which it does not do today, and the ambiguous search would remain. Storing only the segment length would be enough for undo. However, restoring an undone edit needs the points themselves, and asking for directions again could fail or return a different path.

So I keep two stacks of a small private RouteEdit, which holds the recorded point and a copy of its segment. RecordRouteEdit adds the point to ManuallyAddedPoints, pushes the edit on _appliedEdits and empties _undoneEdits. It copies the segment because directionRoute is also handed to AddManyRoutePoints, which a subclass implements and which could probably hold on to the list or change it. Undo moves the top edit from _appliedEdits to _undoneEdits, and restore moves it back.

With the new lines, the loaded example gives 4 points minus a segment of 1, so Take(3) leaves [A, B, C]. In the side-street example, the segment recorded for C is [x, B, C], so 5 minus 3 leaves [A, B]. The ordinary cases keep their results: undoing B from [A, path, B] still leaves [A], and undoing the only point still leaves an empty route. The marker code that follows looks at RoutePoints.Count after the cut, so it needs no change.

RestoreLastRoutePoint appends the stored segment, redraws the line through SetRouteNative, and then brings the start and end markers up to date, because undo may have taken them off. It holds updatingRoute inside try/finally, so an exception from drawing or from a marker cannot leave the flag set. It returns false when there is nothing to restore or another edit is running. I leave out the distance check on purpose. AddRoutePoint checks the complete proposed route before it appends, and undo and restore work in strict last-in, first-out order, so a restored route is one that has already been accepted.

An undone segment only fits the route end it was cut from, so a new edit must discard the undone ones. Because the clearing sits in RecordRouteEdit, it happens only once points have really been appended. When AddRoutePoint rejects a point for distance, the exception comes before RecordRouteEdit, and the undone edits stay restorable. SetRoute and ClearRoute replace or empty the route, so both call ClearRouteEdits, which resets the recorded points and both stacks together.

ManuallyAddedPoints is protected, so I keep it filled as before. RemoveLastRoutePoint also keeps its check on that list in addition to the check on _appliedEdits. A subclass that empties the list itself therefore still turns undo into a no-op, and RemoveAt is never called on an empty list. What remains to be checked is whether any subclass adds to that list directly or changes RoutePoints on its own, because such points would have no RouteEdit behind them.

For callers, GoogleMapsWebViewMap calls base.RemoveLastRoutePoint and awaits base.OutAndBack and AddRoutePoint, and none of those signatures change. I make the new method virtual like RemoveLastRoutePoint, so that a map of that kind can wrap it in the same way. I do not touch IMap, since a new interface member could break other implementers. Code that holds only an IMap therefore needs a MapBase reference to restore.

Tests can use a fake subclass with empty native hooks. They should pin down that [A, B, C] loaded plus D goes back to [A, B, C] on undo, that a second undo changes nothing, and that a restore gives [A, B, C, D] and returns true. They should also cover the path that crosses B twice, undo and restore of OutAndBack on a loaded route, and undoing the only point and restoring it with its start marker. Finally, a restore after a new point, after SetRoute and after ClearRoute should return false and leave the route alone.

@@ -4,7 +4,8 @@
  * ManuallyAddedPoints, push the change to the subclass, and keep the start marker on the first
  * point and the end marker on the last. When road snapping applies, the segments between points
  * are filled in with directions fetched through the Google API service. AddRoutePoint,
- * RemoveLastRoutePoint and OutAndBack check the volatile updatingRoute flag and return early while
+ * RemoveLastRoutePoint, RestoreLastRoutePoint and OutAndBack check the volatile updatingRoute flag
+ * and return early while
  * another of them runs. Property setters forward each new value straight to the matching Update
  * hook. Platform callbacks arrive through the Invoker methods, which raise the public events on a
  * thread-pool task.
@@ -135,9 +136,29 @@
 
 		/// <summary>
 		/// Only the points that were added one at a time, without the direction paths between them;
-		/// RemoveLastRoutePoint uses them as undo positions, and SetRoute empties the list.
+		/// RemoveLastRoutePoint takes the last one off with each undo, and SetRoute empties the list.
 		/// </summary>
 		protected List<LatLng> ManuallyAddedPoints { get; set; } = new List<LatLng>();
+
+		/// <summary>
+		/// One undoable edit: the point recorded in ManuallyAddedPoints and every point that the
+		/// edit appended to RoutePoints.
+		/// </summary>
+		private class RouteEdit
+		{
+			public LatLng AddedPoint { get; set; }
+			public List<LatLng> Segment { get; set; }
+		}
+
+		/// <summary>
+		/// Edits that are part of the current route, latest on top. A route loaded by SetRoute has
+		/// no entry here, so undo never cuts into it.
+		/// </summary>
+		private readonly Stack<RouteEdit> _appliedEdits = new Stack<RouteEdit>();
+		/// <summary>
+		/// Edits taken off by RemoveLastRoutePoint, for RestoreLastRoutePoint to put back.
+		/// </summary>
+		private readonly Stack<RouteEdit> _undoneEdits = new Stack<RouteEdit>();
 
 		protected float _zoomLevel = 4.0f;
 		protected float _routeLineWidth = 4.0f;
@@ -538,9 +559,8 @@
 					// rejected point leaves the route intact.
 					CheckMaxDistanceForNewRoute(RoutePoints.Concat(directionRoute).ToList());
 					RoutePoints.AddRange(directionRoute);
-					// Only the added point is recorded; it is also the last element of
-					// directionRoute, which lets RemoveLastRoutePoint find it later.
-					this.ManuallyAddedPoints.Add(point);
+					// The whole path is one edit, so RemoveLastRoutePoint takes it off in one step.
+					RecordRouteEdit(point, directionRoute);
 
 					this.AddManyRoutePoints(directionRoute);
 				}
@@ -548,7 +568,7 @@
 				{
 					CheckMaxDistanceForNewRoute(RoutePoints.Concat(new[] { point }).ToList());
 					RoutePoints.Add(point);
-					this.ManuallyAddedPoints.Add(point);
+					RecordRouteEdit(point, new List<LatLng> { point });
 
 					this.AddNoSnapRoutePoint(point);
 				}
@@ -599,19 +619,70 @@
 			RoutePoints.Clear();
 			RoutePoints.AddRange(newRoute);
 
+			ClearRouteEdits();
+
+			if (RoutePoints.Count > 0)
+			{
+				await CreateOrUpdateStartMarker(RoutePoints.First());
+			}
+
+			if (RoutePoints.Count > 1)
+			{
+				await CreateOrUpdateEndMarker(RoutePoints.Last());
+			}
+
+			SetRouteNative(RoutePoints);
+		}
+
+		/// <summary>
+		/// Call after segment was appended to RoutePoints. Undone edits are dropped, because they
+		/// no longer fit the end of the route.
+		/// </summary>
+		private void RecordRouteEdit(LatLng addedPoint, List<LatLng> segment)
+		{
+			ManuallyAddedPoints.Add(addedPoint);
+			_appliedEdits.Push(new RouteEdit { AddedPoint = addedPoint, Segment = segment.ToList() });
+			_undoneEdits.Clear();
+		}
+
+		private void ClearRouteEdits()
+		{
 			ManuallyAddedPoints.Clear();
-
-			if (RoutePoints.Count > 0)
-			{
+			_appliedEdits.Clear();
+			_undoneEdits.Clear();
+		}
+
+		/// <summary>
+		/// Puts back the edit that RemoveLastRoutePoint took off most recently, using its stored
+		/// points. Returns false when there is none or another edit is running.
+		/// </summary>
+		public virtual async Task<bool> RestoreLastRoutePoint()
+		{
+			if (updatingRoute || _undoneEdits.Count < 1) { return false; }
+			updatingRoute = true;
+
+			try
+			{
+				// The distance limit was already checked when this edit was first made.
+				var edit = _undoneEdits.Pop();
+				RoutePoints.AddRange(edit.Segment);
+				ManuallyAddedPoints.Add(edit.AddedPoint);
+				_appliedEdits.Push(edit);
+
+				SetRouteNative(RoutePoints);
+
 				await CreateOrUpdateStartMarker(RoutePoints.First());
-			}
-
-			if (RoutePoints.Count > 1)
-			{
-				await CreateOrUpdateEndMarker(RoutePoints.Last());
-			}
-
-			SetRouteNative(RoutePoints);
+				if (RoutePoints.Count > 1)
+				{
+					await CreateOrUpdateEndMarker(RoutePoints.Last());
+				}
+			}
+			finally
+			{
+				updatingRoute = false;
+			}
+
+			return true;
 		}
 
 		public virtual void RemoveLastRoutePoint()
@@ -619,36 +690,19 @@
 			if (updatingRoute){ return; }
 			updatingRoute = true;
 
-			if (ManuallyAddedPoints.Count < 1)
+			if (ManuallyAddedPoints.Count < 1 || _appliedEdits.Count < 1)
 			{
 				updatingRoute = false;
 				return;
 			}
 
-			var pointsToRemove = ManuallyAddedPoints.Last();
-
+			var edit = _appliedEdits.Pop();
+			_undoneEdits.Push(edit);
 			ManuallyAddedPoints.RemoveAt(ManuallyAddedPoints.Count - 1);
 
-			// With fewer than two recorded points left, the route becomes just those points. For
-			// example, recorded [A, B] with route [A, path, B] leaves [A] once B is removed.
-			if (ManuallyAddedPoints.Count < 2)
-			{
-				RoutePoints.Clear();
-				RoutePoints.AddRange(ManuallyAddedPoints);
-			}
-			else
-			{
-				var routeListCopy = RoutePoints.ToList();
-				// For example, recorded [A, B, C] with route [A, x, B, y, C]: removing C finds B
-				// at index 2 and keeps [A, x, B]. If the point is not found, the route stays
-				// unchanged.
-				var index = routeListCopy.LastIndexOf(ManuallyAddedPoints.Last());
-				if (index > -1)
-				{
-					routeListCopy.RemoveRange(index + 1, routeListCopy.Count - index - 1);
-					RoutePoints.ReplaceItems(routeListCopy);
-				}
-			}
+			// Only the points that this edit appended are cut off the end. For example, a loaded
+			// route [A, B] with C added becomes [A, B] again.
+			RoutePoints.ReplaceItems(RoutePoints.Take(RoutePoints.Count - edit.Segment.Count).ToList());
 
 			// The markers follow the new point count: none, the start marker only, or the start
 			// marker plus the end marker on the last point.
@@ -717,7 +771,7 @@
 		/// </summary>
 		public virtual void ClearRoute()
 		{
-			this.ManuallyAddedPoints.Clear();
+			ClearRouteEdits();
 			this.RoutePoints.RemoveRange(0, this.RoutePoints.Count);
 			this.ClearRouteNative();
 			this.StartPointMarker?.RemoveMarkerNative();
@@ -758,7 +812,7 @@
 				RoutePoints.AddRange(reverseRoute);
 				// Only the returning start copy is recorded, so RemoveLastRoutePoint trims the
 				// whole return leg in one step.
-				this.ManuallyAddedPoints.Add(newEndPoint);
+				RecordRouteEdit(newEndPoint, reverseRoute);
 				this.SetRouteNative(this.RoutePoints);
 				this.EndPointMarker.Location = newEndPoint;
 			});
